When a template search or the online provider's availability check is still unfinished after the 30-second wait, the example prints partial results as if nothing went wrong. A user cannot tell a short result list from one that simply timed out. The example should say so on standard error.

WaitFor loops while the counter is below 300 and the condition is false, sleeping 100 ms each time, and returns void. Its own comment admits that a timeout returns silently with nothing to tell the caller. Main relies on it twice. After the template search, it waits for Progress to reach 100 and then prints whatever results exist. Before the online search, it waits for IsAvailable or for IsCheckingAvailability to clear. If either wait runs out, the output looks the same as a finished run, so "Templates of type "flyer": 0 result(s)" can mean there is nothing to find or that the search is still going.

The simplest fix is for WaitFor to report whether the condition held, and for each caller to print a notice when it did not. I keep the notice out of WaitFor itself so each call site can say what was unfinished and what happens next. I send it to standard error, not standard output, so the result listing and the exit code of 0 stay as they are, and anything that reads stdout sees the same text as before. I also keep the 30-second bound rather than adding a timeout argument, because nothing here calls for a different limit.

Inside WaitFor, the loop now checks the condition at the top of each pass and returns true as soon as it holds. After the 300 sleeps it checks the condition one last time and returns that value. This means a condition that turns true during the final sleep is not reported as a timeout. A condition that is already true still returns at once without sleeping. Both Main comments are updated: the template comment now says a timeout is reported before the partial results, and the online comment says a still-running check is reported and the search runs anyway.

For example, if Progress sticks at 40, today the code prints the partial template results after 30 seconds with no hint. With the new lines it first writes "Template search did not finish within 30 seconds; its results may be incomplete." to stderr. If IsAvailable is false and IsCheckingAvailability is false from the start, both versions move on at once and print no notice.

@@ -82,14 +82,21 @@
             templateSearch.TemplateType = "flyer";
             templateSearch.StartSearch(false);
             // Waits until Progress reaches 100 or 30 seconds pass, then prints whatever results
-            // exist, finished or not.
-            WaitFor(() => templateSearch.Progress >= 100);
+            // exist, finished or not; a timeout is reported on standard error first.
+            if (!WaitFor(() => templateSearch.Progress >= 100))
+            {
+                Console.Error.WriteLine("Template search did not finish within 30 seconds; its results may be incomplete.");
+            }
             PrintResults("Templates of type \"flyer\"", templateSearch);
 
             IProvider online = providers.CyrofenContentSearchProvider;
             // Waits until the provider is available or has finished checking; after a failed check
-            // the search still runs.
-            WaitFor(() => online.IsAvailable || !online.IsCheckingAvailability);
+            // the search still runs. A check still running after 30 seconds is reported on
+            // standard error and the search runs anyway.
+            if (!WaitFor(() => online.IsAvailable || !online.IsCheckingAvailability))
+            {
+                Console.Error.WriteLine("Online content provider was still checking availability after 30 seconds; searching anyway.");
+            }
             ISearch onlineSearch = online.NewSearch(online.RootFolder, true, new List<string> { ".CDT" }, new List<string>(), false, 25);
             onlineSearch.Keywords = "sale";
             onlineSearch.StartSearch(false);
@@ -113,17 +120,23 @@
         }
 
         /// <summary>
-        /// The shared workers report through events; this waits for them, 30 seconds at most.
+        /// The shared workers report through events; this waits for them, 30 seconds at most,
+        /// and returns whether the condition held.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static bool WaitFor(Func<bool> condition)
         {
             // 300 checks with 100 ms sleeps give at most 30 seconds. A condition that is already
-            // true returns at once, and a timeout returns silently with nothing to tell the
-            // caller.
-            for (int i = 0; i < 300 && !condition(); i++)
+            // true returns at once; after the last sleep the condition is checked once more so a
+            // late success is not reported as a timeout.
+            for (int i = 0; i < 300; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return condition();
         }
     }
 }
